The third read in the filter tests is meant to hold exactly 44 target bases, so that with -k 15 -h 3 it falls one short and is dropped. Only its trailing flank is made to differ from the target, though. Its leading flank is whatever the seeded noise gives, and if that base equals the target base just before the match, the read really holds 45 target bases and should be kept. Both expected outputs would then be wrong. The read should be built so that its match cannot grow on either side. The tests should also check that each read holds the target run its comment claims.

The shared fixture builds four reads from a seeded target of 60 bases and a noise string of 40 bases. The comment above the array says that with -k 15 -h 3, 45 target bases hold three 15-mers and 44 hold two. The first read carries target.Substring(0, 45). The second is the reverse complement of target.Substring(5, 50). The third carries target.Substring(10, 44) followed by a base picked by `target[54] == 'A' ? "C" : "A"`. The fourth is noise + noise. Both filter tests expect only r0 and r1 in the output, and the first also expects the message to end in "All filtered read=2".

The third read is the boundary case, and its guard covers only one side. The base after the 44 target bases is forced to differ from target[54], so the match cannot run on to the right. The base before them is noise[19], taken from `noise.Substring(0, 20)`. Nothing stops noise[19] from equalling target[9]. If it does, the read contains target.Substring(9, 45), which is 45 contiguous target bases. By the fixture's own rule that is three 15-mers, enough for -h 3, and the read would rightly be kept.

Take an example. Suppose the seed gives target[9] = 'G'. Noise is drawn from the same generator, so noise[19] = 'G' is about a one-in-four outcome. In that case the present third read runs from position 19 with G followed by target[10..54). It holds the 45 bases target[9..54), the filter keeps it, and the expected output is wrong. Whether this happens is fixed by the seed of 1, but the fixture's correctness then rests on a draw nobody checks. Changing the seed, the noise length or the order of the RandomBases calls could quietly flip it.

The fix is to treat the leading flank the same way as the trailing one. I keep 19 noise bases and then place one base chosen to differ from target[9]. After that come target.Substring(10, 44), a base chosen to differ from target[54], and noise.Substring(20). The read stays 85 bases long, and the core stays at read offsets 20 to 63, as it is now. In the example above the leading base becomes "A" instead of the drawn "G", and no 45-base run can form.

The ternary for the trailing base is now needed twice, so I pull it into a small static method, Unlike, which takes a char and returns "C" for 'A' and "A" for anything else. For target[54] it returns exactly what the inline ternary returns today, so the trailing base does not change. A static method is callable from a static field initializer wherever it stands in the class. I put it next to the fields that use it.

I also consider widening the middle of the read so the flanks matter less. That would change what the read tests. The point of the third read is to sit exactly one base under the threshold, so the flanks have to be pinned, not moved away.

Fixing the construction alone still leaves the other reads resting on claims their comment makes and no check confirms. That includes the fourth read holding no target 15-mer at all, and the first two holding at least 45 bases. So I add a helper, LongestTargetRun. It returns the length of the longest stretch of a read that also appears in the target or in its reverse complement. For each start it tries lengths from the best found so far plus one, and keeps growing while the stretch still matches. Any part of a match is also a match, so starting from longest + 1 misses nothing. The reverse complement comes from Reads.ReverseComplement, which the fixture already calls with a string in the same way.

A new fact then asserts the fixture itself. reads[0] and reads[1] must have runs of at least 45. reads[2] must have a run of exactly 44. reads[3] must have a run under 15. For the first read the run can exceed 45, because noise[10] might equal target[45], and that only makes keeping it more certain, so ">= 45" is the right bound. For the second read the run is the full 50. For the third, exactly 44 is what the new flanks guarantee. Any other stretch reaching 45 would need a long chance match in the noise, which this fixed seed does not produce. For the fourth, a 15-base chance match between noise and target is vanishingly unlikely. If a future seed ever produced one, this fact would fail first and show why, instead of leaving a confusing mismatch in the output comparison.

The fact checks the fixture and does not assume how the filter counts k-mers internally. It only restates, as contiguous target bases, what the comment above the array already claims. That keeps it true whether the filter steps through read k-mers one base or k bases at a time. I leave out a further case that forces the leading flank to target[9] and expects the read to be kept. That result would depend on where in the read the 45 bases fall, which the file does not pin down.

Both filter tests keep their assertions unchanged. The expected FASTA stays ">r0\n" + reads[0] + "\n>r1\n" + reads[1] + "\n", and the message check stays "All filtered read=2". What changes is that these expectations are now guaranteed by construction rather than by the seed. The comment inside the first test still speaks of "the extra base" differing from target[54], which would now be half the story. I reword it to name both flanks and target[9] as well as target[54].

The comment above the reads array also gets a sentence. It says where the third read's 44 bases sit and why neither flank can lengthen them. A reader changing the seed or the noise length then sees which positions matter.

Nothing outside this file changes. The helpers and the new fact are local to the test class. The long-read theory does not touch the shared fixture. The gzip test builds its output from the same array and so benefits from the fix without any edit.

@@ -34,6 +34,27 @@
     }
 
     /// <summary>
+    /// Length of the longest stretch of read that also stands in target or in its reverse
+    /// complement, found by trying every start and growing while the stretch still matches.
+    /// </summary>
+    static int LongestTargetRun(string read)
+    {
+        string back = Reads.ReverseComplement(target);
+        int longest = 0;
+        for (int start = 0; start < read.Length; start++)
+        {
+            int length = longest + 1;
+            while (start + length <= read.Length
+                && (target.Contains(read.Substring(start, length)) || back.Contains(read.Substring(start, length))))
+            {
+                longest = length;
+                length++;
+            }
+        }
+        return longest;
+    }
+
+    /// <summary>
     /// The fields initialize in order from one seeded Random, so target and noise come out the same
     /// each run.
     /// </summary>
@@ -41,20 +62,29 @@
     static readonly string target = Reads.RandomBases(random, 60);
     static readonly string noise = Reads.RandomBases(random, 40);
 
+    /// <summary>
+    /// Returns a base other than b, so a run of target bases cannot continue through it.
+    /// </summary>
+    static string Unlike(char b)
+    {
+        return b == 'A' ? "C" : "A";
+    }
+
     // With -k 15 -h 3: 45 target bases hold three 15-mers, 44 hold two, and a read matching on
-    // its reverse complement only is kept too.
+    // its reverse complement only is kept too. The third read's 44 target bases sit between a base
+    // unlike target[9] and a base unlike target[54], so neither flank can lengthen the match to 45.
     static readonly string[] reads = {
         noise.Substring(0, 10) + target.Substring(0, 45) + noise.Substring(10),
         Reads.ReverseComplement(target.Substring(5, 50)),
-        noise.Substring(0, 20) + target.Substring(10, 44) + (target[54] == 'A' ? "C" : "A") + noise.Substring(20),
+        noise.Substring(0, 19) + Unlike(target[9]) + target.Substring(10, 44) + Unlike(target[54]) + noise.Substring(20),
         noise + noise,
     };
 
     [Fact]
     public void StartWritesTheReadsThatHitTheFilterAsFasta()
     {
-        // The third read's extra base is chosen to differ from target[54], so its match cannot run
-        // on to a 45th target base.
+        // The third read's flanking bases are chosen to differ from target[9] and target[54], so
+        // its match cannot run on to a 45th target base on either side.
         string folder = Reads.NewFolder();
         Reads.Write(Path.Combine(folder, "run1.fastq"), reads);
         string outFile = Path.Combine(folder, "kept.fa");
@@ -66,6 +96,17 @@
         // reverse-complemented, and reads 2 and 3 are left out.
         Assert.Equal(">r0\n" + reads[0] + "\n>r1\n" + reads[1] + "\n", File.ReadAllText(outFile));
         Assert.EndsWith("All filtered read=2", msg);
+    }
+
+    [Fact]
+    public void EachReadHoldsTheTargetRunItsCommentClaims()
+    {
+        // What is kept rests on these runs rather than on the filter alone, so a seed whose noise
+        // happened to run a match on by a base would show here first.
+        Assert.True(LongestTargetRun(reads[0]) >= 45);
+        Assert.True(LongestTargetRun(reads[1]) >= 45);
+        Assert.Equal(44, LongestTargetRun(reads[2]));
+        Assert.True(LongestTargetRun(reads[3]) < 15);
     }
 
     [Fact]
